The grid effect always renders exactly 24 by 16 cells. The size is fixed in the constructor, and a comment warns that it must never change after that. Effects built on it can't trade detail for speed. A smoother distortion needs a finer mesh, and a cheap background needs a coarser one. The column and row counts should be settable like the other parameters, with today's 24 by 16 as the default. Sizes that cannot form a drawable grid, or that would ask for absurd amounts of per-frame work, should be brought back to sensible bounds instead of breaking the render.

The Grid effect keeps three flat float arrays, coord_u, coord_v and coord_alpha. They are indexed row-major as i*width+j and allocated once in the constructor after width and height are set to 24 and 16. Draw walks height rows and width columns and asks the three parsers for a value at every point. It then emits height-1 quad strips into an orthographic view spanning 0..width-1 horizontally and height-1..0 vertically. The constructor comment says outright that width and height must stay fixed, because nothing reallocates the arrays. The resolution is therefore a hard constant that no user of the effect can touch.

That is a real gap for an effect whose whole point is an expression-driven mesh. Apart from the timer, the parsers only see the fractional position of each point. The same u, v and alpha expressions describe the same picture at any resolution, and only the smoothness of the sampling changes. Making the resolution a parameter costs the expressions nothing. It lets a user pick detail against cost.

I will add two Parameters, columns and rows, declared like the existing ones with a type and a default. I use typeof(int) and defaults of 24 and 16, held in constants DefaultWidth and DefaultHeight so the numbers live in one place. The constructor will size the grid through the same path Draw uses, so a fresh Grid behaves exactly as now: 24 by 16, arrays of 384 floats each.

The arrays have to follow the parameters. I considered reallocating on every Draw, which is simple but produces three arrays of garbage per frame for no reason. Instead a private Resize method clamps the requested counts and compares them with the current width and height. It allocates new arrays only when the size actually changes, or when none exist yet, which is the constructor case. In steady state Draw does two comparisons and no allocation, just as today.

The clamping is there because small sizes break the drawing code. With height 1, the strip loop "for(i=0; i<height-1; i++)" runs zero times, and glOrtho gets top equal to bottom, because height-1 is 0. glOrtho rejects equal planes with GL_INVALID_VALUE. The same happens horizontally with width 1. With zero or negative counts the array sizes go to zero or negative, and a negative size throws. So the lower bound is 2 in each direction, the smallest grid that still has one strip and a non-degenerate projection.

The upper bound is about cost rather than correctness. Every point costs three SetVar and three Calculate calls on the parsers, every frame. At 256 by 256 that is already 65536 points and nearly 200 thousand expression evaluations per frame. I cap each side at 256 in a MaximumSize constant. That leaves plenty of room above today's 24 by 16 and keeps a mistyped value like 10000 from hanging the renderer or allocating hundreds of megabytes.

Reading the parameters goes through a small ReadSize helper. If the Value is null it returns the fallback, the default dimension. Otherwise it passes the value through Convert.ToInt32. That lets a value that arrives as a double, as timer's does, still work, rounded to the nearest integer. I don't wrap it in a catch. A value of a completely wrong type is a configuration error, and it should surface the way a wrong type on texture or timer already does through their casts.

In Draw the resize happens near the top, right after the texture is fetched. This is before any parser variable is set and before any GL state is touched, so the loops, the ortho call and the strip emission all see one consistent width and height for the whole frame. Everything after that point is written in terms of width and height already. The evaluation loop, the index arithmetic, the ortho extents and the strip loop need no code change, only their comments.

Those comments now state specific numbers that stop being true. The ortho comment says that with 24 columns x runs 0 to 23. The strip comment says 16 rows give 15 strips. Both will be reworded in terms of width and height, and the ortho one will mention that the clamp keeps both ranges from collapsing. The header comment describes a fixed 24 by 16 grid. It becomes a description of a grid that defaults to 24 by 16, with its size taken from the two parameters and clamped. The constructor's "must stay fixed" remark is dropped, because it is exactly the restriction being lifted. Its explanation of the row-major layout moves onto Resize.

I keep the fraction semantics exactly as they are. Column fraction is j/width and row fraction is i/height, so the last column gets (width-1)/width rather than 1.0. It is tempting to "fix" that to reach 1.0 while touching this code, but existing expressions are tuned to the current range, and changing it would shift every effect. The same goes for the unused "counter += 0.1f", the blend setup and the projection math. This change is only about resolution.

Two examples with today's lines. Any configuration yields 24 by 16 and arrays of 384 floats. The point at i=15, j=23 gets row fraction 15/16 = 0.9375 and column fraction 23/24 ≈ 0.958, and 15 strips of 24 vertex pairs are drawn. After the change, with columns 32 and rows 8, Resize allocates three arrays of 256 floats. The ortho spans x 0..31 and y 7..0, the last point gets fractions 31/32 = 0.96875 and 7/8 = 0.875, and 7 strips are drawn. With columns 1 and rows 0 the clamp yields 2 by 2. That gives four points, one strip of two vertex pairs, and an ortho of 0..1 in both directions, where today's code path would have produced an invalid projection and no strips. Leaving both parameters at their defaults reproduces the current output exactly.

A test should pin down four behaviours. Default construction gives 24 by 16. Changing columns or rows between two Draw calls resizes the arrays and the next frame uses the new counts. Values below 2 and above 256 are clamped to those bounds. Leaving the size unchanged between frames does not reallocate the arrays, which can be checked through array identity. Callers that construct a Grid and set u, v, alpha, texture and timer as before need no change, because the new parameters fall back to the old size.

@@ -1,6 +1,8 @@
 /*
- * Draws a 24 by 16 grid of textured, alpha-blended quads whose texture coordinates and per-vertex
- * alpha come from three expression parsers. Each Draw call puts the timer value in parser variable
+ * Draws a grid of textured, alpha-blended quads whose texture coordinates and per-vertex alpha
+ * come from three expression parsers. The grid is 24 by 16 unless the columns and rows parameters
+ * ask for another size; each side is clamped to between 2 and 256 points, and the coordinate
+ * arrays are reallocated only when the size changes. Each Draw call puts the timer value in parser variable
  * 0, then for each grid point sets variable 1 to the column fraction and variable 2 to the row
  * fraction, and evaluates u, v and alpha into flat arrays. It then renders quad strips in an
  * orthographic view where one unit is one grid cell.
@@ -22,6 +24,14 @@
 		public Parameter texture = new Parameter("texture object", typeof(Texture));
 		public Parameter timer = new Parameter("tijd dingetje", typeof(double), 0.0);
 
+		const int DefaultWidth = 24;
+		const int DefaultHeight = 16;
+		const int MinimumSize = 2;
+		const int MaximumSize = 256;
+
+		public Parameter columns = new Parameter("grid columns", typeof(int), DefaultWidth);
+		public Parameter rows = new Parameter("grid rows", typeof(int), DefaultHeight);
+
 		float[] coord_u = null;
 		float[] coord_v = null;
 		float[] coord_alpha = null;
@@ -32,14 +42,7 @@
 		public Grid()
 		{
 			System.Console.WriteLine("init of grid called");
-			width = 24;
-			height = 16;
-			
-			// Flat row-major storage indexed i*width+j, sized once, so width and height must stay
-			// fixed after construction.
-			coord_u = new float[width*height];
-			coord_v = new float[width*height];
-			coord_alpha = new float[width*height];
+			Resize(DefaultWidth, DefaultHeight);
 		}
 
 		public void Initialize()
@@ -62,6 +65,10 @@
 			int i,j;
 	
 			Texture text = (Texture)texture.Value;
+
+			// Follow the size parameters before any parser variable or GL state is touched, so
+			// the whole frame sees one width and height.
+			Resize(ReadSize(columns, DefaultWidth), ReadSize(rows, DefaultHeight));
 			
 			counter =(double)timer.Value;
 		
@@ -83,7 +90,8 @@
 			Gl.glPushMatrix();
 			Gl.glLoadIdentity();
 			
-			// Top edge at y=0, so with 24 columns x runs 0 to 23 across the view.
+			// Top edge at y=0, so x runs 0 to width-1 across the view. The clamp keeps width and
+			// height at least 2, so neither range collapses to zero.
 			Gl.glOrtho(0, width-1,
 				   height-1, 0,
 				   -10, 10);
@@ -109,7 +117,7 @@
 				}
 			}
 
-			// Each strip joins row i to row i+1, so 16 rows give 15 strips.
+			// Each strip joins row i to row i+1, so height rows give height-1 strips, at least one.
 			for(i=0; i<height-1; i++)
 			{
 				Gl.glBegin(Gl.GL_QUAD_STRIP);
@@ -130,5 +138,38 @@
 			Gl.glPopMatrix();
 			return null;
 		}
+
+		// Clamps the requested resolution and keeps flat row-major storage indexed i*width+j.
+		// The arrays are reallocated only when the clamped size differs from the current one.
+		void Resize(int columns_wanted, int rows_wanted)
+		{
+			int w = ClampSize(columns_wanted);
+			int h = ClampSize(rows_wanted);
+
+			if(coord_u != null && w == width && h == height)
+				return;
+
+			width = w;
+			height = h;
+			coord_u = new float[width*height];
+			coord_v = new float[width*height];
+			coord_alpha = new float[width*height];
+		}
+
+		static int ClampSize(int size)
+		{
+			if(size < MinimumSize)
+				return MinimumSize;
+			if(size > MaximumSize)
+				return MaximumSize;
+			return size;
+		}
+
+		static int ReadSize(Parameter p, int fallback)
+		{
+			if(p.Value == null)
+				return fallback;
+			return Convert.ToInt32(p.Value);
+		}
 	}
 }
